Several dashboard panels present sums of averages as if they were averages. Average duration, row counts, logical reads and writes, and the top waits by query and by category all add up per-interval averages, so a fast query that is active in many intervals can outrank a slow one that ran once. The maxima are summed as well and show values no execution reached. We want these panels to show, and where ranked to rank by, the true average per execution, and to show the largest single recorded maximum. Result columns, their order and types, and the hour filter must stay as they are.

The common flaw in these queries is that they aggregate numbers that are already aggregates. A row in sys.query_store_runtime_stats holds an average and a maximum for one plan in one collection interval. SUM(rs.avg_duration), SUM(rs.avg_rowcount) and SUM(rs.avg_logical_io_reads) add those averages together, and the result is neither an average nor a total. It grows with the number of rows, which says how often a plan was active and not how expensive it was.

The ranking panels suffer most. Take TopAvgDurationQuery and two queries: one has an average duration of 10 in each of 24 intervals, the other has a single row with an average of 200. Today the first gets 240 and the second 200, so the query that is twenty times faster is listed as the slower one. With a per-execution average they come out as 10 and 200, and the order is right.

The fix has to weight each row by the executions it stands for, because a plain AVG over the rows has its own bias. Suppose QueryRowsQuery sees one interval averaging 100 rows over 1 execution and another averaging 50 rows over 9 executions. The current sum is 150, AVG would give 75, and the real mean is 550 rows over 10 executions, which is 55. Multiplying each average by count_executions and dividing by the summed count_executions gives exactly that 55.

Weighting also copes with Query Store returning more than one row for the same plan and interval, which can happen while part of the data is still in memory. Each row contributes its own executions, so a split interval yields the same mean as a merged one. Summed averages count such an interval twice.

The maxima need a different treatment. If the two intervals above have row-count maxima of 120 and 80, SUM(rs.max_rowcount) reports 200, although no execution returned that many rows. MAX gives 120. The same holds for max_logical_io_reads and max_logical_io_writes, where the sum runs over all plans in an interval and can end up far above anything that happened.

LogicalIOQuery deserves a moment's thought, because its comment says it deliberately sums reads and writes of all plans. One could turn it into a total I/O chart instead, but its columns are called avg_reads and max_reads, and a sum of averages is not total I/O either, since it ignores how often each plan ran. I keep the meaning the column names promise: per interval, the mean reads per execution and the largest single-execution value.

The wait queries are harder, because sys.query_store_wait_stats has no execution count. It does have total_query_wait_time_ms, so the numerator is simply the total, and the denominator has to come from the runtime statistics. Joining the two views directly on plan would multiply rows, since a plan has several wait categories and several runtime rows. For TopWaitTimeQuery I therefore reduce each side to one row per plan in a derived table and only then join.

Executions that did not wait at all must count too. If a query waits 300 ms in one category and 200 ms in another over 10 executions, and then runs 10 more times without waiting, its mean is 500 over 20, so 25 ms. The present query returns 30 plus 20, so 50, and ignores the quiet half. Starting from the plans with their executions and left-joining the waits keeps those executions in the divisor, even when they belong to a plan that has no wait rows.

That left join would also let in queries that have no waits whatsoever, with a NULL average. Today they cannot appear, because the query starts from the wait rows. A HAVING on COUNT(ws.plan_id) preserves that. In the other direction, a plan with wait rows but no runtime rows now drops out, because there is nothing to divide by. That should be rare, since both are probably recorded for the same executions.

For TopWaitTypesQuery the question is which divisor makes categories comparable. If one plan runs once with 400 ms of lock wait and another runs 1000 times with an average of 10 ms of I/O wait, the current sums are 400 and 10, and locks look dominant. In truth there were 400 ms against 10000 ms. Dividing both by all 1001 executions gives about 0.4 and 9.99. I use the executions of every query that passes the filter as one shared divisor, so ordering by the total is the same as ordering by the average.

I leave the time filter of the wait queries alone. It looks at the query's last_execution_time and so admits all retained history of a recently run query. Because the divisor is taken under the same filter, numerator and denominator describe the same queries. One limit remains: if wait capture was off for part of the retained history, those executions still count and dilute the mean. Whether the filter should become interval-based is a separate decision.

The shape of the results has to hold. The dashboard view model creates this class, and the code that reads the rows probably does so by position, with typed getters. A float average times a bigint count is a float, and so is the quotient; the wait totals are bigint, so I cast them to float before summing, which also avoids integer division. MAX of a bigint stays bigint, as SUM was. Columns that have no alias today stay without one, in case something depends on that.

The second use of the {0} placeholder in TopWaitTypesQuery needs a check. If the strings are filled with string.Format, which the placeholder suggests, one argument serves both occurrences, and a plain replace would cover both as well. I add no other braces to the SQL. As for a zero divisor, a runtime row only exists once something has executed, so summed count_executions should never be zero, and I do not guard against it.

A test should run the strings against a database with Query Store enabled and compare each average with a hand-computed total over executions, using a query with uneven execution counts across intervals, since equal counts cannot tell weighting from a plain mean. For waits it should include a query with two categories and a second plan that never waits, which catches both row multiplication and a lost denominator. A cheaper check is that formatting each string with 24 leaves no placeholder behind. The header comment should state the averaging rule too, so the next query added here follows it.

@@ -4,6 +4,11 @@
  * DATEADD(hour, -{0}, ...), so filling in 24 keeps rows from the last 24 hours.
  * MultiplePlansQueries and TotalWaitTasksIntervalQuery take no argument. The three wait-stats
  * queries measure the window with GETDATE(), the rest with GETUTCDATE().
+ *
+ * Query Store rows already hold averages per plan and interval. Where a query combines several
+ * rows, it weights each average by count_executions and takes the largest maximum, so the result
+ * is a true average per execution. Wait statistics carry no execution count, so the top wait
+ * queries divide total wait time by the executions found in the runtime statistics.
  */
 namespace SelsaRen.QueryExecutionPlan.ViewModel.SelsaRenOpenQueryStore
 {
@@ -26,15 +31,18 @@
 ORDER BY rs.avg_duration ASC;";
 
         /// <summary>
-        /// Sums reads and writes of all plans within each collection interval, giving one chart
-        /// point per interval start_time.
+        /// Averages reads and writes per execution over all plans within each collection interval,
+        /// giving one chart point per interval start_time. The maxima are the largest values any
+        /// single execution reached in that interval.
         /// </summary>
         public string LogicalIOQuery { get;  } = @"SELECT
 rsi.start_time,
-SUM(rs.avg_logical_io_reads) as avg_reads,
-SUM(rs.avg_logical_io_writes) as avg_writes,
-SUM(rs.max_logical_io_reads) as max_reads,
-SUM(rs.max_logical_io_writes) as max_writes
+SUM(rs.avg_logical_io_reads * rs.count_executions)
+    / SUM(rs.count_executions) as avg_reads,
+SUM(rs.avg_logical_io_writes * rs.count_executions)
+    / SUM(rs.count_executions) as avg_writes,
+MAX(rs.max_logical_io_reads) as max_reads,
+MAX(rs.max_logical_io_writes) as max_writes
 
 FROM sys.query_store_query_text AS qt
 JOIN sys.query_store_query AS q
@@ -65,10 +73,13 @@
 ORDER BY cnt DESC";
 
         /// <summary>
-        /// Adds per-interval average row counts, a sum of averages rather than a mean: intervals
-        /// averaging 100 and 50 rows score 150.
-        /// </summary>
-        public string QueryRowsQuery { get;  } = @"SELECT Top(10) SUM(rs.avg_rowcount), SUM(rs.max_rowcount),
+        /// Ranks queries by average row count per execution. Each interval weighs as much as it has
+        /// executions: 100 rows over 1 execution and 50 rows over 9 executions score 55. The second
+        /// column is the largest row count of any single execution.
+        /// </summary>
+        public string QueryRowsQuery { get;  } = @"SELECT Top(10)
+SUM(rs.avg_rowcount * rs.count_executions) / SUM(rs.count_executions),
+MAX(rs.max_rowcount),
 q.query_id, qt.query_sql_text
 FROM sys.query_store_query_text AS qt
 JOIN sys.query_store_query AS q
@@ -79,9 +90,16 @@
     ON p.plan_id = rs.plan_id
 WHERE rs.last_execution_time >= DATEADD(hour, -{0}, GETUTCDATE())
 GROUP BY q.query_id, qt.query_text_id, qt.query_sql_text
-ORDER BY SUM(rs.avg_rowcount) DESC;";
-
-        public string TopAvgDurationQuery { get;  } = @"SELECT TOP 10 SUM(rs.avg_duration) as duration, q.query_id, MIN(qt.query_sql_text)
+ORDER BY SUM(rs.avg_rowcount * rs.count_executions) / SUM(rs.count_executions) DESC;";
+
+        /// <summary>
+        /// Ranks queries by average duration per execution across all their plans and intervals.
+        /// Being active in many intervals does not raise the score: a query averaging 10 in each
+        /// of 24 intervals scores 10.
+        /// </summary>
+        public string TopAvgDurationQuery { get;  } = @"SELECT TOP 10
+SUM(rs.avg_duration * rs.count_executions) / SUM(rs.count_executions) as duration,
+q.query_id, MIN(qt.query_sql_text)
 FROM sys.query_store_query_text AS qt
 JOIN sys.query_store_query AS q
     ON qt.query_text_id = q.query_text_id
@@ -107,32 +125,60 @@
 ORDER BY total_execution_count DESC;";
 
         /// <summary>
-        /// Filters on the query's own last_execution_time, not on each wait row, so a recently run
-        /// query brings in all its retained wait history.
+        /// Averages total wait time over every execution of the query's plans, so executions that
+        /// did not wait pull the mean down. The maximum is the longest wait recorded in a single
+        /// category, not a sum across categories.
+        /// Wait and runtime rows are each reduced to one row per plan before joining, so neither
+        /// side multiplies the other. The left join keeps plans without waits in the execution
+        /// count, and HAVING drops queries that have no waits at all.
+        /// Filters on the query's own last_execution_time, not on each wait or runtime row, so a
+        /// recently run query brings in all its retained history.
         /// </summary>
         public string TopWaitTimeQuery { get;  } = @"SELECT TOP 10 q.query_id,
-   SUM(ws.avg_query_wait_time_ms), SUM(ws.max_query_wait_time_ms),
+   SUM(ws.total_wait_time_ms) / SUM(rs.executions),
+   MAX(ws.max_wait_time_ms),
    MIN(qt.query_sql_text)
-FROM sys.query_store_wait_stats ws
-JOIN sys.query_store_plan p ON ws.plan_id = p.plan_id
-JOIN sys.query_store_query q ON p.query_id = q.query_id
+FROM sys.query_store_query q
 JOIN sys.query_store_query_text qt ON q.query_text_id = qt.query_text_id
+JOIN sys.query_store_plan p ON p.query_id = q.query_id
+JOIN (
+    SELECT plan_id, SUM(count_executions) AS executions
+    FROM sys.query_store_runtime_stats
+    GROUP BY plan_id
+) rs ON rs.plan_id = p.plan_id
+LEFT JOIN (
+    SELECT plan_id,
+        SUM(CAST(total_query_wait_time_ms AS float)) AS total_wait_time_ms,
+        MAX(max_query_wait_time_ms) AS max_wait_time_ms
+    FROM sys.query_store_wait_stats
+    GROUP BY plan_id
+) ws ON ws.plan_id = p.plan_id
 where q.last_execution_time >= DATEADD(hour, -{0}, GETDATE())
 GROUP BY q.query_id
-ORDER BY SUM(ws.avg_query_wait_time_ms) Desc;";
-
-        /// <summary>
-        /// Totals average wait time per wait category and keeps the ten largest.
+HAVING COUNT(ws.plan_id) > 0
+ORDER BY SUM(ws.total_wait_time_ms) / SUM(rs.executions) Desc;";
+
+        /// <summary>
+        /// Divides the total wait time of each wait category by the executions of all queries that
+        /// pass the filter, and keeps the ten largest. Every category shares that divisor, so the
+        /// values are comparable and ordering by the total also orders by the average.
         /// </summary>
         public string TopWaitTypesQuery { get;  } = @"SELECT TOP 10
-   SUM(ws.avg_query_wait_time_ms),
+   SUM(CAST(ws.total_query_wait_time_ms AS float)) / MIN(e.executions),
  ws.wait_category_desc
 FROM sys.query_store_wait_stats ws
 JOIN sys.query_store_plan p ON ws.plan_id = p.plan_id
 JOIN sys.query_store_query q ON p.query_id = q.query_id
+CROSS JOIN (
+    SELECT SUM(rs.count_executions) AS executions
+    FROM sys.query_store_runtime_stats rs
+    JOIN sys.query_store_plan p ON rs.plan_id = p.plan_id
+    JOIN sys.query_store_query q ON p.query_id = q.query_id
+    where q.last_execution_time >= DATEADD(hour, -{0}, GETDATE())
+) e
 where q.last_execution_time >= DATEADD(hour, -{0}, GETDATE())
 GROUP BY ws.wait_category_desc
-ORDER BY SUM(ws.avg_query_wait_time_ms) DESC";
+ORDER BY SUM(CAST(ws.total_query_wait_time_ms AS float)) DESC";
 
         /// <summary>
         /// Reads the server-wide sys.dm_os_wait_stats instead of Query Store, so it covers every
